Every export test answers the save dialog with a path, so nothing covers a user who opens an export and then cancels it. Cancelling should write no file and show no "Saved" message box, for both the HTML 4.0 and the flat HTML export. A cancelled dialog should also leave the control usable, so the next export still works. Today the test helper cannot cancel the save dialog at all. The export tests also never check that a save dialog actually came up. They would pass if the control wrote somewhere without asking the user.

The `Click` helper starts a 50 ms timer and then presses a button on the control. While `PerformClick` blocks inside the modal loop, each tick looks at the open modal forms. A form with a `msgbox_text` field counts as a message box: its text goes into `said` and the form is closed. Any other modal form counts as the save dialog. Its plain drop-down combo box gets the `file` path and its "Save" button is pressed. Every caller passes a path, so the save dialog is always confirmed. The suite therefore never covers the other answer a user can give, which is Cancel.

That gap matters for the control under test. An export handler that ignores the dialog result could write to an empty or stale path. It could also show the "Saved" box anyway, or throw. None of these would be caught today. The refusal theory comes closest, because it asserts that only the report file remains in the temporary folder. It still passes a path, though, and it tests a different branch of the control.

The helper needs a way to cancel the dialog instead of saving. I will make a null `file` mean "press Cancel". The signature stays the same, every existing call still passes a real path, and their behaviour does not change. A separate boolean parameter or an overload would also work. But a null path reads naturally as "no file chosen", and it keeps the call sites short. When `file` is null, the tick finds the dialog's button whose text is "Cancel", presses it, and moves to the next form. It does not touch the combo box. This mirrors how the existing code finds "Save" by its text, so it probably matches the same dialog implementation. That still has to be checked against the dialog the control really opens.

Asserting only that nothing was written would make the cancel test too weak. If the control never opened a save dialog, no file would appear and no box would be shown, so the test would pass for the wrong reason. I need to know that a dialog came up and was answered. I will add an instance field, `asked`. `Click` resets it to false at the start, and the tick sets it to true whenever it handles a form as the save dialog. xUnit creates a fresh instance of the test class for each test, like the `dir` and `form` fields already rely on, so the field never leaks between tests.

With that field, the existing positive tests can be sharpened too. `ExportToHtml4WritesTheChosenFile` and `ExportToFlatHtmlRewritesTheTextExport` will also assert that `asked` is true. They already check the output file, so this adds one thing: the file came from the path typed into the dialog, not from a path the control picked itself. Both assertions only add checks. Nothing existing is loosened.

Take `Show("LPResults.rpt", "Event 1\n")` and then `Click(c, "ExportToHTML4Button", null)`. Under the present lines, the tick would try to set the combo box text to null and press Save. What happens then depends on how the dialog treats an empty name, and that is not a cancel. Under the new lines, the tick sets `asked` to true and presses Cancel. The click should then return an empty list, and the folder should still hold exactly one file, `LPResults.rpt`.

The flat HTML button needs the same coverage. Its handler is separate and much more involved: it rewrites the text export line by line. A cancel in that path could leave a half-written intermediate file behind, so I want the assertion that only the report file remains there too. A theory over both button names, `ExportToHTML4Button` and `ExportToFlatHTMLButton`, covers both with one body. I use one column so the flat export does not refuse before the dialog, since the helper's comment says two columns make it refuse.

The second new case checks recovery. It cancels once and then exports again through the same control, to a real path. A handler might keep a half-configured export option or a disposed stream after a cancel. Take `Show("LPResults.rpt", "A & B\n")`: the first click passes null and returns an empty list. The second click on `ExportToHTML4Button` with `out.html` should return `{ "Saved" }` and set `asked`. The file should contain `A &amp; B`, exactly as the existing HTML 4.0 test expects for the same input.

For the flat button I do not want to predict the whole rewritten body of a one-line report. The flat theory needs a carefully built multi-line input to fix its expected lines. Its expected output always contains the `<PRE>` line, so the recovery theory takes the expected substring as a parameter: `A &amp; B` for HTML 4.0 and `<PRE>` for flat HTML. That keeps the assertion honest without guessing at unstated rewriting rules.

The tick can fire again while the dialog is closing. The new branch may then press Cancel a second time on a form that is still listed. The existing Save branch has the same harmless repeat, so I am not adding deduplication. `asked` is a boolean, not a count, so a repeated tick does not skew it. I also leave the refusal theory alone: whether a refusal comes before or after the dialog is not something these lines establish.

The comments must stay true. The helper comment will say that a null file cancels the dialog and that `asked` records whether a save dialog appeared. The tick comment will mention the Cancel button next to the path and the Save button. Names other code may use — `Show`, `Click`, and the test method names — stay as they are.

@@ -20,6 +20,8 @@
 {
 	readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 	readonly Form form = new Form();
+	// Set by Click once it has answered a save dialog, whether with a file or with Cancel.
+	bool asked;
 
 	public void Dispose()
 	{
@@ -44,15 +46,18 @@
 		return c;
 	}
 
-	// Clicks a button of the control; a timer answers the save dialog with the file and
-	// closes each message box, keeping its text.
+	// Clicks a button of the control; a timer answers the save dialog with the file, or
+	// cancels it when file is null, and closes each message box, keeping its text. Afterwards
+	// asked tells whether a save dialog came up at all.
 	List<string> Click(CrystalControl c, string button, string file)
 	{
 		var said = new List<string>();
+		asked = false;
 		var timer = new Timer { Interval = 50 };
 		// Fires while PerformClick blocks in the modal loop; a form with a msgbox_text field
 		// counts as a message box, and any other modal form as the save dialog, whose plain
-		// drop-down combo box gets the path.
+		// drop-down combo box gets the path before Save is pressed, or whose Cancel button is
+		// pressed when there is no file.
 		timer.Tick += (s, e) =>
 		{
 			foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
@@ -62,6 +67,12 @@
 				{
 					said.Add((string)text.GetValue(f));
 					f.Close();
+					continue;
+				}
+				asked = true;
+				if (file == null)
+				{
+					f.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
 					continue;
 				}
 				f.Controls.OfType<ComboBox>().Single(b => b.GetType() == typeof(ComboBox) && b.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
@@ -90,6 +101,7 @@
 		var c = Show("LPResults.rpt", "A & B\n");
 		var file = Path.Combine(dir, "out.html");
 		Assert.Equal(new[] { "Saved" }, Click(c, "ExportToHTML4Button", file));
+		Assert.True(asked);
 		Assert.Contains("A &amp; B", File.ReadAllText(file));
 	}
 
@@ -105,6 +117,7 @@
 		var c = Show(report, string.Join("\n", new[] { "\"Meet\"", "" }.Concat(block).Concat(new[] { "Event 1", "Club: A", "r1", "Event 1", "r2" })));
 		var file = Path.Combine(dir, "flat.html");
 		Assert.Equal(new[] { "Saved" }, Click(c, "ExportToFlatHTMLButton", file));
+		Assert.True(asked);
 		var frame = framed ? new[] { "=======" } : new string[0];
 		// Title quotes and the blank line go, each Event heading follows a one-space line, framed
 		// reports wrap the club line in =======, and LPResults drops the repeated Event 1.
@@ -125,4 +138,32 @@
 		// Only the report file remains, so a refusal writes nothing.
 		Assert.Single(Directory.GetFiles(dir));
 	}
+
+	[Theory]
+	[InlineData("ExportToHTML4Button")]
+	[InlineData("ExportToFlatHTMLButton")]
+	public void CancellingTheSaveDialogWritesNothing(string button)
+	{
+		var c = Show("LPResults.rpt", "Event 1\n");
+		// No "Saved" box follows a cancel.
+		Assert.Empty(Click(c, button, null));
+		Assert.True(asked);
+		// Only the report file remains, so a cancel writes nothing.
+		Assert.Single(Directory.GetFiles(dir));
+	}
+
+	// After a cancel the same control still exports; expected is a line the output must hold.
+	[Theory]
+	[InlineData("ExportToHTML4Button", "A &amp; B")]
+	[InlineData("ExportToFlatHTMLButton", "<PRE>")]
+	public void ExportAfterACancelStillWritesTheFile(string button, string expected)
+	{
+		var c = Show("LPResults.rpt", "A & B\n");
+		Assert.Empty(Click(c, button, null));
+		Assert.Single(Directory.GetFiles(dir));
+		var file = Path.Combine(dir, "out.html");
+		Assert.Equal(new[] { "Saved" }, Click(c, button, file));
+		Assert.True(asked);
+		Assert.Contains(expected, File.ReadAllText(file));
+	}
 }
